The single-EObject handler is supposed to swap one object for exactly one URI, but it does not hold to that. Handing it something that is not an EObject fails on a bare cast. An EObject outside any resource is passed on and only fails deep inside the array handler. On check-out, extra URIs are checked out anyway and silently dropped, and an empty URI array fails with an index error. Each case should fail up front with a clear message naming the handler, so that a wrong mapping or an unsaved model is easy to spot.

This handler is a thin adapter over EObjectArrayHandler. On check-in it casts the parameter to EObject, wraps it in a one-element array, hands that to a fresh array handler, casts the result to string[] and returns element zero. On check-out it passes the URI array and the method type straight through, checks that the result is an EObject[] and returns element zero. The whole point of the class is that one object travels as one URI, yet nothing in it checks that.

On check-in, a parameter that is not an EObject hits the cast inside the array initialiser. The caller gets a cast failure that says nothing about which handler or which parameter was involved. The comment above that call admits the second gap: a loose EObject, one whose eResource() is null, goes to the array handler anyway and makes it throw there. The handler already knows how to recognise that state, because isObjectModified tests eResource() for null. So the failure is predictable and could be reported at once, in this handler's own words, instead of being left to the delegate.

On check-out, the comment near the return says that any further URIs are still checked out but only the first object is returned. For a handler that stands in for a single EObject, more than one URI means something upstream mapped the wrong handler to the parameter. Today that goes unnoticed, and the extra objects are checked out for nothing. An empty array is no better. The array handler probably hands back an empty EObject[], and eObjects[0] then fails with an index error that points at the wrong thing.

I want two small private helpers and calls to them at both ends. The first takes the check-in parameter. It returns null unchanged so that the path a null takes today stays as it is. It rejects any other non-EObject, and any EObject without a resource, with an IllegalArgumentException whose text starts with this.getClass().getName(). It returns the typed EObject, so checkInObject no longer casts inline. The second insists that a URI array is non-null and has exactly one element, and it throws a RuntimeException that gives the phase and the count it got. I use it on the array coming back from check-in and on the array coming into check-out.

I considered handling loose objects instead, for example by attaching them to a temporary resource. That would change what a URI means to the far side, which rests on saved resources, so it is out. I also considered keeping the first URI and ignoring the rest on check-out. That is exactly the silent behaviour I want to stop. Putting the checks inside EObjectArrayHandler would be wrong as well, because several elements and loose elements may be legitimate there. The single-object contract belongs to this class.

The check-out check has to come before the array handler is built and called. Otherwise the extra URIs would still be checked out before the error is raised. With exactly one URI guaranteed, eObjects[0] is the one object asked for, and the comment next to it must say that rather than describing extra URIs. The existing "Unexpected result of" branch stays as it is, and so does its message.

On check-in, the count check on the returned array is a guard on the delegate more than on the caller. That is why it throws a plain RuntimeException like the existing unexpected-result error, while the parameter problems throw IllegalArgumentException. IllegalArgumentException is itself a RuntimeException, so any caller catching broadly behaves as before.

Take a java.lang.String "abc" passed to checkInObject. Today the cast inside the array initialiser throws an invalid-cast exception with no handler named. After the change, the caller gets an IllegalArgumentException reading "org.lordanor.dosgi.invocation.handler.EObjectHandler expects an EObject but got System.String", and the array handler is never created. Now take checkOutObject with the URIs {"u1", "u2"}. Today both are checked out and the object for "u1" is returned. After the change, the call throws "… expects exactly one URI on check-out but got 2" before anything is checked out. With an empty array the message ends in "got 0" instead of an index error. A null array reports 0 as well.

updateObject calls checkInObject unconditionally, so it picks up the same refusals. Its comment should say that a loose object is refused there too. The file header and the class summary both describe the conversion and should mention the one-URI rule and the early rejection. The comment in checkInObject about the array handler throwing for loose objects becomes false and has to be rewritten. isObjectModified, convertClass, getHandledClass and getHandledType stay as they are. The array handler's own use of isObjectModified therefore sees no difference. The constructor is untouched, so construction with a next handler or with null still works.

There are edge cases I am leaving alone on purpose. A null check-in parameter still goes through the old path, because what the array handler does with a null element is its own business and is probably relied on. A returned array holding a single null URI passes the count check, since only the count is part of this contract.

Tests should pin down several cases. A non-EObject parameter and a resource-less EObject must both fail with IllegalArgumentException naming the handler, before any check-in happens. A normal EObject in a resource must still yield its one URI. checkOutObject must reject zero, two and null URI arrays without calling the array handler. With one URI it must return the object as before. updateObject on a loose object must raise the same IllegalArgumentException as checkInObject.

@@ -1,6 +1,8 @@
 /*
  * Sends a single EObject as one URI string by wrapping it in a one-element array and calling
- * EObjectArrayHandler, then taking out the first element on each side. isObjectModified reports
+ * EObjectArrayHandler, insisting on exactly one URI on each side. A parameter that is not an
+ * EObject, or an EObject outside any resource, is refused with an IllegalArgumentException naming
+ * the handler before anything is checked in. isObjectModified reports
  * true only for an EObject whose resource exists and is modified; EObjectArrayHandler also uses
  * this test to pick which elements to check in again.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Stands in for a single EObject by wrapping it in a one-element array and delegating to
-	/// EObjectArrayHandler, so one URI string travels in place of the object.
+	/// EObjectArrayHandler, so one URI string travels in place of the object. Any other number of
+	/// URIs on check-in or check-out is reported as an error rather than trimmed or padded.
 	/// </summary>
 	public class EObjectHandler : org.lordanor.dosgi.invocation.handler.AbstractHandler
 	{
@@ -40,10 +43,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object checkInObject(object param)
 		{
+			org.eclipse.emf.ecore.EObject eObject = this.requireCheckInCandidate(param);
 			org.lordanor.dosgi.invocation.handler.EObjectArrayHandler eObjectArrayHandler = new org.lordanor.dosgi.invocation.handler.EObjectArrayHandler(null);
-			// A loose object makes the array handler throw here, before its resource is checked
-			// in.
-			string[] uris = (string[]) eObjectArrayHandler.checkInObject(new org.eclipse.emf.ecore.EObject[]{(org.eclipse.emf.ecore.EObject) param});
+			// Loose objects and non-EObjects are refused above, so the array handler only sees an
+			// object whose resource can be checked in.
+			string[] uris = (string[]) eObjectArrayHandler.checkInObject(new org.eclipse.emf.ecore.EObject[]{eObject});
+			this.requireSingleUri(uris, "check-in");
 			return uris[0];
 		}
 		
@@ -62,6 +67,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object checkOutObject(string[] uris, global::java.lang.Class methodType)
 		{
+			// Checked before delegating, so no URI is checked out when the count is wrong.
+			this.requireSingleUri(uris, "check-out");
 			org.lordanor.dosgi.invocation.handler.EObjectArrayHandler eObjectArrayHandler = new org.lordanor.dosgi.invocation.handler.EObjectArrayHandler(null);
 			// The method type goes through unchanged, so a Foo class makes the array handler build
 			// a Foo[] whose first element is returned.
@@ -69,8 +76,7 @@
 			if (result is org.eclipse.emf.ecore.EObject[])
 			{
 				org.eclipse.emf.ecore.EObject[] eObjects = (org.eclipse.emf.ecore.EObject[]) result;
-				// At least one URI is needed; any further URIs are still checked out, but only the
-				// first object is returned.
+				// Exactly one URI was passed, so the array holds the one object asked for.
 				return eObjects[0];
 			}
 			else
@@ -83,8 +89,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void updateObject(object param)
 		{
-			// Checks in unconditionally and discards the returned URI.
+			// Checks in unconditionally and discards the returned URI; a loose object or a
+			// non-EObject is refused here just as in checkInObject.
 			this.checkInObject(param);
+		}
+		
+		/// <summary>
+		/// Returns the parameter as an EObject that can be checked in. A null parameter is handed on
+		/// as before; anything that is not an EObject, or an EObject outside any resource, is refused
+		/// before the array handler is called.
+		/// </summary>
+		private org.eclipse.emf.ecore.EObject requireCheckInCandidate(object param)
+		{
+			if (param == null)
+			{
+				return null;
+			}
+			if (!(param is org.eclipse.emf.ecore.EObject))
+			{
+				string typeMessage = (new global::java.lang.StringBuilder()).append(this.getClass().getName()).append(" expects an EObject but got ").append(param.GetType().FullName).toString();
+				throw new global::java.lang.IllegalArgumentException(typeMessage);
+			}
+			org.eclipse.emf.ecore.EObject eObject = (org.eclipse.emf.ecore.EObject) param;
+			if (eObject.eResource() == null)
+			{
+				string resourceMessage = (new global::java.lang.StringBuilder()).append(this.getClass().getName()).append(" cannot check in an EObject that is not contained in a resource").toString();
+				throw new global::java.lang.IllegalArgumentException(resourceMessage);
+			}
+			return eObject;
+		}
+		
+		/// <summary>
+		/// Makes sure exactly one URI stands for the single EObject this handler passes.
+		/// </summary>
+		private void requireSingleUri(string[] uris, string phase)
+		{
+			if (uris == null || uris.Length != 1)
+			{
+				string message = (new global::java.lang.StringBuilder()).append(this.getClass().getName()).append(" expects exactly one URI on ").append(phase).append(" but got ").append(uris == null ? 0 : uris.Length).toString();
+				throw new global::java.lang.RuntimeException(message);
+			}
 		}
 		
 		[Signature("()Ljava/lang/Class<*>;")]
